When Excel refuses to read or set a series' formula or chart type, or to delete the series, the ExcelException we raise carries nothing but Excel's own error, often just an HRESULT. It doesn't say which operation failed or which formula or chart type was rejected. SetChartFormula is worse: it lets the raw COMException escape.

Failures in these operations should name the operation and the value being written, and say so when Excel is busy or no longer reachable. SetChartFormula should fail with ExcelException like the Formula setter. Excel's own text and error code must remain available.

The formula getter and setter, the chart type getter and setter and Delete all react to a COMException in the same way: they throw new ExcelException(ex) and add nothing. By the time that exception reaches a log or a message box, the information about what was being attempted is gone, unless someone still has the stack trace and matching sources. Even then the value that was being written is lost.

That would matter less if Excel explained itself, but its automation errors are often bare. A rejected formula typically arrives as "Exception from HRESULT: 0x800A03EC", and the same number serves for many unrelated refusals. The only place that knows both the operation and the value is the catch block in this class, so that is where the description has to be put together.

SetChartFormula has a plainer defect. It assigns series.ToString() to vstoObject.Formula with no try at all, so a refusal leaves as a raw COMException. The header comment says that each interop call is guarded so that a COMException surfaces as ExcelException, and this method breaks that promise. A caller that catches ExcelException around its chart work misses exactly the failure that a malformed series text is most likely to cause.

For SetChartFormula I could write another try and catch around the assignment. It writes the same property as the Formula setter, though, and its own comment already says so. Assigning to Formula gives it the guard and the new message in one go, and the two paths can't drift apart later. The text Excel receives is still the result of ToString, and it is still assigned once.

For the message, the obvious wish is to hand ExcelException a string along with the cause. The only constructor I know it has is the one used here, which takes the COMException. I don't want to rely on an overload I would have to guess at, and changing that type would reach well beyond the series wrapper. So the description has to travel inside the exception I pass in.

The cheap way to do that is a new COMException built from a message and an error code. It keeps the number but drops the original exception, and with it the stack trace of the interop call. The constructor that takes an inner exception has the opposite gap, because it doesn't carry over the code. A small private subclass, SeriesComException, closes both: it passes the message and the cause to the base constructor and then sets HResult from cause.ErrorCode.

Because that subclass is still a COMException, anything that looks at the wrapped error and tests for COMException, or reads ErrorCode, keeps getting a sensible answer. Only an exact type comparison would notice, and I consider that unlikely. COMException is serializable, and add-in code can cross application domains, so I mark the subclass serializable too and give it the matching constructor. Otherwise a better error message could turn into a serialization failure at such a boundary.

One point still has to be checked: ExcelException probably keeps what it receives as its inner exception, and may take its own message from it. If it does the latter, the description shows up directly in its Message. If it only stores the cause, the description sits one level down, where a full exception dump prints it. Either way it is more than there is now, but whoever runs this should look at which of the two it is.

Take a formula with a missing parenthesis, "=SERIES(,,Sheet1!$A$1:$A$5,1", written through the Formula setter, and suppose Excel answers with 0x800A03EC and no further text. Under the present lines the wrapped exception says "Exception from HRESULT: 0x800A03EC" and nothing else. Under the new ones it says "Could not set the formula of the chart series to '=SERIES(,,Sheet1!$A$1:$A$5,1': Exception from HRESULT: 0x800A03EC", with the same ErrorCode. If the same text comes from a ChartSeries through SetChartFormula, the present code throws the bare COMException, while the new code throws ExcelException with that same description.

The value is especially useful because chart updates tend to happen in bulk. I know the worksheet class wraps a series and hands it over together with seriesFormula[i], so one run handles several formulas. An error without the text leaves the reader guessing which of them Excel disliked. I put the whole formula in the message instead of shortening it, since the faulty part may be at the end.

Not every refusal is about the value, and naming the formula could mislead when Excel simply isn't taking calls. If a user is editing a cell, an assignment can fail with 0x800AC472, and a perfectly good formula would look guilty. So I add a short hint for a few well-known codes. That one, 0x80010001 and 0x8001010A mean Excel is busy, while 0x80010108 and 0x800706BA mean the connection has gone. With the busy code the message ends in "(Excel is busy, for example because a cell is being edited or a dialog is open)".

I keep that list deliberately short. 0x800A03EC gets no hint, because it covers too many causes for a single explanation to be honest, and any other unknown code just leaves the message without the bracketed part. I also don't retry when Excel is busy: whether to wait is the caller's decision, and silently repeating an assignment would change behaviour nobody asked to change. The switch works on the code converted to uint, so the cases can be written in the hexadecimal form people search for.

A few edge cases are worth walking through. A null formula that Excel refuses appears as an empty pair of quotes, because string concatenation treats null as empty, so building the message can't itself fail on it. The chart type setter names the interface enum value the caller passed, not the interop one, which suits callers who only know that type. Exceptions other than COMException, including anything the enum conversion might throw, pass through as they do today. On success nothing differs, since the descriptions are only built inside the catch blocks.

A test should have a stand-in Series throw a COMException with a chosen code from each member. For every operation it should check that ExcelException comes out, that the wrapped exception carries the original ErrorCode and the original exception as its InnerException, and that its message names the operation. The setters should also show the rejected value, and SetChartFormula should give the same message as Formula for the same text. One busy code, one disconnected code and 0x800A03EC are enough to pin down the hints, the last by proving that no hint appears. The header comment also needs a sentence about the descriptions, so the file's stated contract matches what it does.

@@ -3,7 +3,9 @@
  * interop Series object. EnumUtil translates chart type values in both directions, so callers only
  * ever see the interface's XlChartType. Each interop call is guarded so that a COMException
  * surfaces as ExcelException. ContextObject exposes the underlying Series for code that needs raw
- * interop access.
+ * interop access. When Excel refuses to read or set the formula or chart type, or to delete the
+ * series, the exception passed to ExcelException describes the operation and the value being
+ * written, and keeps the error code and the original COMException.
  */
 using Weltador.Application.Br.ExcelInterface.Enumerations;
 using Weltador.Application.Br.ExcelInterface.Structs;
@@ -57,7 +59,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    throw new ExcelException(ex);
+                    throw CreateSeriesException("read the formula of the chart series", ex);
                 }
             }
             set
@@ -68,7 +70,8 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    throw new ExcelException(ex);
+                    throw CreateSeriesException(
+                        "set the formula of the chart series to '" + value + "'", ex);
                 }
             }
         }
@@ -88,7 +91,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    throw new ExcelException(ex);
+                    throw CreateSeriesException("read the chart type of the chart series", ex);
                 }
             }
             set
@@ -99,7 +102,8 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    throw new ExcelException(ex);
+                    throw CreateSeriesException(
+                        "set the chart type of the chart series to " + value, ex);
                 }
             }
         }
@@ -116,7 +120,7 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                throw new ExcelException(ex);
+                throw CreateSeriesException("delete the chart series", ex);
             }
         }
 
@@ -149,12 +153,70 @@
         }
 
         /// <summary>
-        /// Writes the text from the ChartSeries value's ToString as the series formula, which is
-        /// the same property the Formula setter assigns.
+        /// Writes the text from the ChartSeries value's ToString through the Formula setter, so a
+        /// text that Excel rejects is reported in the same way.
         /// </summary>
         public void SetChartFormula(ChartSeries series)
         {
-            vstoObject.Formula = series.ToString();
+            Formula = series.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ExcelException for a failed series operation. The message names the operation
+        /// in front of Excel's own text, because that text is often only an HRESULT.
+        /// </summary>
+        private static ExcelException CreateSeriesException(
+            string action, System.Runtime.InteropServices.COMException ex)
+        {
+            string message = "Could not " + action + ": " + ex.Message;
+            string hint = GetFailureHint(ex.ErrorCode);
+            if (hint != null)
+            {
+                message += " (" + hint + ")";
+            }
+
+            return new ExcelException(new SeriesComException(message, ex));
+        }
+
+        /// <summary>
+        /// Explains the error codes that concern the state of Excel rather than the value being
+        /// read or written. Returns null for every other code.
+        /// </summary>
+        private static string GetFailureHint(int errorCode)
+        {
+            switch (unchecked((uint)errorCode))
+            {
+                case 0x80010001: // RPC_E_CALL_REJECTED
+                case 0x8001010A: // RPC_E_SERVERCALL_RETRYLATER
+                case 0x800AC472: // VBA_E_IGNORE
+                    return "Excel is busy, for example because a cell is being edited or a dialog is open";
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                    return "the connection to Excel or to the series has been lost";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A COMException with a descriptive message that keeps the error code of its cause and
+        /// holds the cause as inner exception.
+        /// </summary>
+        [System.Serializable]
+        private sealed class SeriesComException : System.Runtime.InteropServices.COMException
+        {
+            public SeriesComException(string message, System.Runtime.InteropServices.COMException cause)
+                : base(message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+
+            private SeriesComException(
+                System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
     }
 }
